The inventory tests check that each item stops at its own capacity, but never what happens around a full item. Nothing guarantees that a full wood bar leaves stone alone, that filling copper leaves tin room under the shared ingot capacity, or that removing items frees room again. Add a case that covers these neighbouring and recovery behaviours.

The capacity test fills every item in the list to exactly its limit on one inventory. It checks that one more unit is refused and that `IsFull` turns true for that item. It never asks `IsFull` about any item other than the one just filled. It also never removes anything from a full item. So a `WorkerInventory` could compute `IsFull` from a total across all items, or fail to lower the fill state on `RemoveItem`, and that test would not notice. The all-or-nothing test does remove items, but it uses the default config and only empties the inventory completely. It never goes from full to one below full.

I want one new fact that starts from the `Capacities` config, because the distinct limits there make the numbers easy to read: wood 3, stone 4, copper 6. First it fills wood to 3 and checks that stone is not full and can still take its whole 4. Then it fills copper to 6 and checks that tin, which the capacity test's comment says shares the ingot capacity, is still not full and holds 0. The existing test already implies this, since tin takes 6 right after copper took 6. Stating it directly makes the meaning of "shares the bar" explicit: the two items share a limit value, not one pool.

The recovery part removes one wood from the full 3. `IsFull("$item_wood")` must then be false, and an add of 2 must be refused as a whole. Under the all-or-nothing rule that refusal leaves the count at 2. An add of exactly 1 must then succeed and bring wood back to full at 3. So with 3 wood held, `RemoveItem` of 1 followed by `AddItem` of 2 gives false and keeps 2. `AddItem` of 1 then gives true and brings wood back to 3.

I could have extended the loop in the existing capacity test to check the previous item after each new fill. That would tangle two concerns in a loop whose failure message is only the item name. A separate fact with a descriptive name reads better and fails more clearly. I also avoid the default config here, because the other test can only bound the default wood limit between 18 and 20.

The file's header comment lists what the tests pin down. It should also mention that one item reaching its limit leaves the others and freed room usable, so the summary stays true. No other test or existing assertion changes.

@@ -1,8 +1,9 @@
 /*
  * Exercises the per-worker inventory on a single tamed greydwarf, Grim, started with optional
- * config text. The tests pin down which capacity each item name falls under, that adds and removes
- * are all-or-nothing, and that Clear zeroes the per-item values stored in the worker's ZDO even
- * after another peer changed them.
+ * config text. The tests pin down which capacity each item name falls under, that one item reaching
+ * its limit leaves other items and freed room usable, that adds and removes are all-or-nothing, and
+ * that Clear zeroes the per-item values stored in the worker's ZDO even after another peer changed
+ * them.
  */
 using Xunit;
 
@@ -55,6 +56,31 @@
         }
 
         [Fact]
+        public void AFullItemLeavesOtherItemsAloneAndRemovingFreesExactlyThatRoom()
+        {
+            WorkerInventory inventory = StartInventory(Capacities);
+            Assert.True(inventory.AddItem("$item_wood", 3));
+            Assert.True(inventory.IsFull("$item_wood"));
+
+            // A full wood bar says nothing about stone, and copper filling the shared ingot
+            // capacity leaves tin its own room of 6.
+            Assert.False(inventory.IsFull("$item_stone"));
+            Assert.True(inventory.AddItem("$item_stone", 4));
+            Assert.True(inventory.AddItem("$item_copper", 6));
+            Assert.False(inventory.IsFull("$item_tin"));
+            Assert.Equal(0, inventory.GetAmount("$item_tin"));
+
+            // Taking one wood out makes room for exactly one more: 2 is refused whole, 1 fits.
+            Assert.True(inventory.RemoveItem("$item_wood", 1));
+            Assert.False(inventory.IsFull("$item_wood"));
+            Assert.False(inventory.AddItem("$item_wood", 2));
+            Assert.Equal(2, inventory.GetAmount("$item_wood"));
+            Assert.True(inventory.AddItem("$item_wood", 1));
+            Assert.True(inventory.IsFull("$item_wood"));
+            Assert.Equal(3, inventory.GetAmount("$item_wood"));
+        }
+
+        [Fact]
         public void AddAndRemoveEitherTakeTheWholeAmountOrNothing()
         {
             WorkerInventory inventory = StartInventory();
